When loading the USB subscriptions fails, the log either says only "File not found", with no location, or says nothing at all. Someone supporting an offline install should be able to tell from the log which file failed and whether it was missing, unreadable, empty or malformed. Loading results must stay the same.

Loading the USB subscriptions can fail in several ways, and the present code reports just one of them. ReadData logs "File not found" when the path does not exist, but leaves the path out. If the file exists, it calls ReadAllText with ErrorResponse.Ignore, which probably swallows read errors, and hands back whatever comes out. After decoding, the result of TryParse is returned directly, so a false there leaves no trace. The caller receives only a bool and the out token, so it cannot tell these cases apart either.

I want each message to come from the point where the cause is known. ReadData knows the path, so it can name it when the file is missing, and it can separate a null result from a zero-length one. The parse step is the only place that sees malformed content. Switching to a different ErrorResponse is tempting, but that could change how a failed read behaves, so I leave the argument alone and inspect the returned value instead.

A missing or empty file should give one message, not two. If parsing fails after ReadData has already complained, a second error about malformed content would be misleading, so the parse message depends on textData being non-empty. That message carries the path and the number of characters read, which helps to spot a truncated file, but not the content itself. I check textData and not jsonData because non-empty text that decodes to nothing usable still deserves a report. An exception thrown while decoding still propagates exactly as it does today.

Take a file holding 12 characters that decode to text TryParse rejects: today the method returns false silently; afterwards it still returns false, and logs the path with "(12 characters read)". For a zero-length file, ReadData returns the empty string silently today; afterwards it returns the same string and logs "File is empty: " plus the path. A test should pin down the unchanged return values, a single message for each of the missing, empty and malformed cases, and no message when parsing succeeds.

@@ -56,18 +56,34 @@
                 jsonData = DecodeData(textData);
             }
 
-            return jsonData.TryParse(out usbSubscriptions);
+            var parsed = jsonData.TryParse(out usbSubscriptions);
+            // a missing, unreadable or empty file has already been reported by ReadData
+            if (!parsed && !string.IsNullOrEmpty(textData))
+            {
+                DebugUtility.LogError("USB subscriptions could not be parsed: " + GetUSBManifestFullPath() + " (" + textData.Length + " characters read)");
+            }
+
+            return parsed;
         }
 
         private static string ReadData(string path)
         {
             if (!FileSystemProxy.instance.Exists(path))
             {
-                DebugUtility.LogError("File not found");
+                DebugUtility.LogError("File not found: " + path);
                 return null;
             }
 
             var data = FileSystemProxy.instance.ReadAllText(path, FileSystemProxy.ErrorResponse.Ignore);
+            if (data == null)
+            {
+                DebugUtility.LogError("File could not be read: " + path);
+            }
+            else if (data.Length == 0)
+            {
+                DebugUtility.LogError("File is empty: " + path);
+            }
+
             return data;
         }
 
